The checkout state members for the sale, its item and payment flows, member data, accounts, flow number, payment data and SAV info each carry their own handwritten lock and copy-in, copy-out code. The same rule is spelled out ten times, and only a close reading shows which members reset to an empty object on null and which simply clear. One slip in any of them would let callers share live checkout data. We want that rule stated once and followed by all ten, with every property and SetSeletedItemIndex behaving exactly as today for callers.

The ten properties from CurrentVip to CurrentSAVInfoList all follow one protocol. Each has a private lock object and a private field. The getter takes the lock and returns a DeepCopy of the field, or null if the field is null. The setter copies the incoming value first, then takes the lock only to swap the reference. Callers therefore work on snapshots and have to assign a changed object back.

That protocol is what keeps checkout state safe between threads, yet nothing in the code enforces it. It exists as ten handwritten versions that differ in local names (v, t, p, s) and, in three cases, in what null means. A getter that forgot the copy, or a setter that locked the wrong object, would compile and look almost right. This is a maintenance weakness rather than a fault that shows today: I find no property among the ten that actually breaks the rule.

The null rule is the part most easily missed. CurrentSaleData, CurrentSaleFlowList and CurrentPayFlowList start out as empty objects, and their setters turn null into a new empty one. The other seven start as null and store null. At present the difference sits in the middle of a conditional expression in the setter, and is stated a second time in the field initialiser.

I put the protocol into one small private nested generic class, SnapshotHolder, which owns the lock, the value and an optional factory for the empty object. Each of the ten fields becomes a holder, and each property becomes a one-line get and a one-line set. The three members that reset to empty pass a factory at the declaration, so the exception to the rule is visible where the field is declared.

The factory serves both the initial value and the null assignment. The constructor calls CreateEmpty to fill the value, and the setter calls the same method when it receives null. For a holder without a factory, CreateEmpty returns null. The two facts that were written separately before, how the field starts and what null does, can no longer drift apart.

Take null assigned to two of the members. Today CurrentSaleData = null stores new SaleData(), and the next read returns a copy of that empty sale; CurrentPayData = null stores null, and the next read returns null. With the holders, the sale's setter finds its factory and stores a new SaleData, while the payment data's setter has no factory and stores null. Both reads give what they give now.

SetSeletedItemIndex is the one place that does not fit plain get and set. It changes the stored sale itself while holding _currentSaleDataLock. Rewriting it as a read, a change and an assignment through CurrentSaleData would be shorter, but it would open a gap between the read and the write in which another thread's new sale could be overwritten by the older copy. It would also cost two deep copies for a single integer.

So the holder gets an Update method that runs a delegate on the stored object under the lock and skips it when nothing is stored. The method keeps its own check that ItemInfoList is not null, and the clamp expression is the same with the lambda's parameter in place of the field. With three items, -2 gives 0 and 7 gives 2, before and after. With an empty list, 0 still gives -1 because Count - 1 is -1, and a negative index still gives 0. That last result is odd, but callers may depend on it and it is not what this work is about.

I considered one shared lock for all ten members and decided against it. The getters do their deep copy while locked, so a single lock would make a reader of the member list wait for a copy of the sale. It would not make separate property reads consistent with one another either, since each read would still take and release the lock by itself. One lock per holder keeps the present independence.

The order of work inside the accessors matters and I preserve it. The getter copies inside the lock, because SetSeletedItemIndex can alter the stored sale in place and a copy made outside could run alongside that. The setter copies, or builds the empty object, before taking the lock, so the locked part remains a reference swap. If DeepCopy throws in the setter, the previously stored value is untouched, as it is now.

DeepCopy is the one dependency that deserves a check. Calls that were bound on concrete types such as VipInfo or a list of SaleFlow will now be bound on a type parameter constrained to class. GetPayStrings already calls it on exactly such a type parameter, so this compiles. It is probably one general extension method. If any of these types had a DeepCopy of its own, or a list-specific overload existed, the generic call would choose differently, so that has to be confirmed before merging.

Nothing changes in what callers write. The property names, types and accessors stay public and static as they are. I know that the sale operations assign CurrentFlowNoInfo and CurrentSaleData directly from results, and that the payment code reads CurrentPayData.RemainAmt straight off the getter; both keep compiling and keep getting a detached copy. The holder type is private, so it does not become something other code can lean on.

Some comments have to move along with the code. The explanation of why the getter copies inside the lock and the setter outside it now belongs on the holder, since the properties no longer contain a lock. The summary on SetSeletedItemIndex names _currentSaleDataLock, which ceases to exist, so it has to describe the in-place update instead. The remarks on null for the sale, the flows and the payment data remain useful and stay beside their members in adjusted form.

A test should pin the contract rather than the holder. For each of the ten properties, it should assign an object, alter the original afterwards, alter a read result too, and check that a fresh read shows neither alteration. It should assign null to all ten and expect non-null empty objects from the sale and the two flow lists, and null from the other seven. For SetSeletedItemIndex, the cases -2, 1 and 7 against three items should read back as 0, 1 and 2, with the empty list and the null list covered as well. As the state is static, each test needs to reset what it touched.

@@ -30,6 +30,65 @@
         {
         }
 
+        /// <summary>
+        /// Keeps one checkout object behind its own lock and only lets deep copies in and out, so
+        /// callers work on snapshots. With createEmpty the holder starts with an empty object and
+        /// goes back to a new one when null is assigned; without it, null is stored as null.
+        /// </summary>
+        private class SnapshotHolder<T> where T : class
+        {
+            private readonly object _valueLock = new object();
+            private readonly Func<T> _createEmpty;
+            private T _value;
+
+            public SnapshotHolder(Func<T> createEmpty = null)
+            {
+                _createEmpty = createEmpty;
+                _value = CreateEmpty();
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_valueLock)
+                    {
+                        // Copied inside the lock because Update may change the stored object.
+                        return (_value == null ? null : _value.DeepCopy());
+                    }
+                }
+                set
+                {
+                    // Copied before taking the lock, keeping the locked part to the reference swap.
+                    T copy = (value == null ? CreateEmpty() : value.DeepCopy());
+                    lock (_valueLock)
+                    {
+                        _value = copy;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs change on the stored object itself under the lock; does nothing if none is
+            /// stored. The delegate must not keep the reference.
+            /// </summary>
+            public void Update(Action<T> change)
+            {
+                lock (_valueLock)
+                {
+                    if (_value != null)
+                    {
+                        change(_value);
+                    }
+                }
+            }
+
+            private T CreateEmpty()
+            {
+                return (_createEmpty == null ? null : _createEmpty());
+            }
+        }
+
         private static object _appInstallInfoListLock = new object();
         private static List<AppInstallInfo> _appInstallInfoList = null;
 
@@ -163,127 +222,52 @@
         }
 
 
-        private static object _currentVipLock = new object();
-        private static VipInfo _currentVip = null;
+        private static readonly SnapshotHolder<VipInfo> _currentVip = new SnapshotHolder<VipInfo>();
 
         public static VipInfo CurrentVip
         {
-            get
-            {
-                lock (_currentVipLock)
-                {
-                    // The getter copies inside the lock because it reads the shared object; every
-                    // caller gets its own copy.
-                    return (_currentVip == null ? null : _currentVip.DeepCopy()); ;
-                }
-            }
-            set
-            {
-                // The setter copies before taking the lock, keeping the locked part to the
-                // reference swap; the same pattern is used by the locked properties below.
-                VipInfo v = (value == null ? null : value.DeepCopy());
-                lock (_currentVipLock)
-                {
-                    _currentVip = v;
-                }
-            }
-        }
-
-
-        private static object _currentVipListLock = new object();
-        private static List<VipInfo> _currentVipList = null;
+            get { return _currentVip.Value; }
+            set { _currentVip.Value = value; }
+        }
+
+
+        private static readonly SnapshotHolder<List<VipInfo>> _currentVipList = new SnapshotHolder<List<VipInfo>>();
 
         public static List<VipInfo> CurrentVipList
         {
-            get
-            {
-                lock (_currentVipListLock)
-                {
-                    return (_currentVipList == null ? null : _currentVipList.DeepCopy());
-                }
-            }
-            set
-            {
-                List<VipInfo> v = (value == null ? null : value.DeepCopy());
-                lock (_currentVipListLock)
-                {
-                    _currentVipList = v;
-                }
-            }
-        }
-
-
-        private static object _accountLock = new object();
-        private static List<AccountData> _account = null;
+            get { return _currentVipList.Value; }
+            set { _currentVipList.Value = value; }
+        }
+
+
+        private static readonly SnapshotHolder<List<AccountData>> _account = new SnapshotHolder<List<AccountData>>();
 
         public static List<AccountData> Account
         {
-            get
-            {
-                lock (_accountLock)
-                {
-                    return (_account == null ? null : _account.DeepCopy());
-                }
-            }
-            set
-            {
-                List<AccountData> v = (value == null ? null : value.DeepCopy());
-                lock (_accountLock)
-                {
-                    _account = v;
-                }
-            }
-        }
-
-
-        private static object _currentFlowNoInfoLock = new object();
-        private static FlowNoInfo _currentFlowNoInfo = null;
+            get { return _account.Value; }
+            set { _account.Value = value; }
+        }
+
+
+        private static readonly SnapshotHolder<FlowNoInfo> _currentFlowNoInfo = new SnapshotHolder<FlowNoInfo>();
 
         public static FlowNoInfo CurrentFlowNoInfo
         {
-            get
-            {
-                lock (_currentFlowNoInfoLock)
-                {
-                    return (_currentFlowNoInfo == null ? null : _currentFlowNoInfo.DeepCopy());
-                }
-            }
-            set
-            {
-                FlowNoInfo t = (value == null ? null : value.DeepCopy());
-                lock (_currentFlowNoInfoLock)
-                {
-                    _currentFlowNoInfo = t;
-                }
-            }
-        }
-
-
-        private static object _currentSaleDataLock = new object();
-        /// <summary>
-        /// Starts as an empty sale, and the setter turns null into a new empty one, so through this
+            get { return _currentFlowNoInfo.Value; }
+            set { _currentFlowNoInfo.Value = value; }
+        }
+
+
+        /// <summary>
+        /// Starts as an empty sale, and assigning null resets to a new empty one, so through this
         /// property the stored sale is not null.
         /// </summary>
-        private static SaleData _currentSaleData = new SaleData();
+        private static readonly SnapshotHolder<SaleData> _currentSaleData = new SnapshotHolder<SaleData>(() => new SaleData());
 
         public static SaleData CurrentSaleData
         {
-            get
-            {
-                lock (_currentSaleDataLock)
-                {
-                    return (_currentSaleData == null ? null : _currentSaleData.DeepCopy());
-                }
-            }
-            set
-            {
-                // Assigning null resets to an empty sale rather than clearing the field.
-                SaleData t = (value == null ? new SaleData() : value.DeepCopy());
-                lock (_currentSaleDataLock)
-                {
-                    _currentSaleData = t;
-                }
-            }
+            get { return _currentSaleData.Value; }
+            set { _currentSaleData.Value = value; }
         }
 
         /// <summary>
@@ -291,135 +275,64 @@
         /// </summary>
         public static SaleData CurrentSaleDataBak { get; set; }
 
-        private static object _currentSaleFlowLock = new object();
-        private static List<SaleFlow> _currentSaleFlowList = new List<SaleFlow>();
+        // As with the sale, null resets to an empty list; CurrentPayFlowList below does the same.
+        private static readonly SnapshotHolder<List<SaleFlow>> _currentSaleFlowList = new SnapshotHolder<List<SaleFlow>>(() => new List<SaleFlow>());
 
         public static List<SaleFlow> CurrentSaleFlowList
         {
-            get
-            {
-                lock (_currentSaleFlowLock)
-                {
-                    return (_currentSaleFlowList == null ? null : _currentSaleFlowList.DeepCopy());
-                }
-            }
-            set
-            {
-                // As with the sale, null resets to an empty list; CurrentPayFlowList below does
-                // the same.
-                List<SaleFlow> t = (value == null ? new List<SaleFlow>() : value.DeepCopy());
-                lock (_currentSaleFlowLock)
-                {
-                    _currentSaleFlowList = t;
-                }
-            }
-        }
-
-        private static object _currentPayFlowLock = new object();
-        private static List<PayFlow> _currentPayFlowList = new List<PayFlow>();
+            get { return _currentSaleFlowList.Value; }
+            set { _currentSaleFlowList.Value = value; }
+        }
+
+        private static readonly SnapshotHolder<List<PayFlow>> _currentPayFlowList = new SnapshotHolder<List<PayFlow>>(() => new List<PayFlow>());
 
         public static List<PayFlow> CurrentPayFlowList
         {
-            get
-            {
-                lock (_currentPayFlowLock)
-                {
-                    return (_currentPayFlowList == null ? null : _currentPayFlowList.DeepCopy());
-                }
-            }
-            set
-            {
-                List<PayFlow> t = (value == null ? new List<PayFlow>() : value.DeepCopy());
-                lock (_currentPayFlowLock)
-                {
-                    _currentPayFlowList = t;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the selected row on the stored sale itself, not on a copy, which is why it takes
-        /// _currentSaleDataLock directly instead of going through CurrentSaleData.
+            get { return _currentPayFlowList.Value; }
+            set { _currentPayFlowList.Value = value; }
+        }
+
+        /// <summary>
+        /// Changes the selected row on the stored sale itself, not on a copy, which is why it goes
+        /// through the holder's Update instead of reading and assigning CurrentSaleData.
         /// </summary>
         public static void SetSeletedItemIndex(int index)
         {
-            lock (_currentSaleDataLock)
-            {
-                if (_currentSaleData != null && _currentSaleData.ItemInfoList != null)
+            _currentSaleData.Update(sale =>
+            {
+                if (sale.ItemInfoList != null)
                 {
                     // Clamps into 0..Count-1. Example: with 3 items, -2 becomes 0 and 7 becomes 2.
                     // With an empty list Count-1 is -1, so any index of 0 or more stores -1, a
                     // negative one stores 0.
-                    _currentSaleData.SelectedRowIndex = (index < 0 ? 0 : (index >= _currentSaleData.ItemInfoList.Count ? _currentSaleData.ItemInfoList.Count - 1 : index));
-                }
-            }
-        }
-
-        private static object _currentPayDataLock = new object();
-        private static PayData _currentPayData = null;
+                    sale.SelectedRowIndex = (index < 0 ? 0 : (index >= sale.ItemInfoList.Count ? sale.ItemInfoList.Count - 1 : index));
+                }
+            });
+        }
+
+        // Unlike the sale data, assigning null here clears the stored value.
+        private static readonly SnapshotHolder<PayData> _currentPayData = new SnapshotHolder<PayData>();
 
         public static PayData CurrentPayData
         {
-            get
-            {
-                lock (_currentPayDataLock)
-                {
-                    return (_currentPayData == null ? null : _currentPayData.DeepCopy());
-                }
-            }
-            set
-            {
-                // Unlike the sale data, null here clears the stored value.
-                PayData p = (value == null ? null : value.DeepCopy());
-                lock (_currentPayDataLock)
-                {
-                    _currentPayData = p;
-                }
-            }
-        }
-
-        private static object _currentSAVInfoLock = new object();
-        private static SAVInfo _currentSAVInfo = null;
+            get { return _currentPayData.Value; }
+            set { _currentPayData.Value = value; }
+        }
+
+        private static readonly SnapshotHolder<SAVInfo> _currentSAVInfo = new SnapshotHolder<SAVInfo>();
 
         public static SAVInfo CurrentSAVInfo
         {
-            get
-            {
-                lock (_currentSAVInfoLock)
-                {
-                    return (_currentSAVInfo == null ? null : _currentSAVInfo.DeepCopy());
-                }
-            }
-            set
-            {
-                SAVInfo s = (value == null ? null : value.DeepCopy());
-                lock (_currentSAVInfoLock)
-                {
-                    _currentSAVInfo = s;
-                }
-            }
-        }
-
-        private static object _currentSAVInfoListLock = new object();
-        private static List<SAVInfo> _currentSAVInfoList = null;
+            get { return _currentSAVInfo.Value; }
+            set { _currentSAVInfo.Value = value; }
+        }
+
+        private static readonly SnapshotHolder<List<SAVInfo>> _currentSAVInfoList = new SnapshotHolder<List<SAVInfo>>();
 
         public static List<SAVInfo> CurrentSAVInfoList
         {
-            get
-            {
-                lock (_currentSAVInfoListLock)
-                {
-                    return (_currentSAVInfoList == null ? null : _currentSAVInfoList.DeepCopy());
-                }
-            }
-            set
-            {
-                List<SAVInfo> t = (value == null ? null : value.DeepCopy());
-                lock (_currentSAVInfoListLock)
-                {
-                    _currentSAVInfoList = t;
-                }
-            }
+            get { return _currentSAVInfoList.Value; }
+            set { _currentSAVInfoList.Value = value; }
         }
 
         /// <summary>
